Log lines show only time, level and message, so when several threads log at once nobody can tell which lines belong together. Let a program opt in to having each log line also carry the number of its calling thread. By default lines stay as they are.

Write builds every line from three things: the local time in milliseconds, the level in square brackets, and the message. Nothing in that text identifies who wrote it. When two threads log within the same few milliseconds, their lines interleave and the reader can only guess which follows which. A caller such as the REST client that logs "Response: " with a status code gives no further hint in its message, so two requests running side by side are indistinguishable.

The thread number belongs in Write, because it is known there without any caller having to pass it. Asking callers to put it in their messages would mean touching many places and would give uneven results. Trace listeners have their own option for a thread id, but it applies to trace events and not to plain Trace.WriteLine text, so configuration alone does not help. I make it a static switch beside DebugEnabled, in the same style, but off by default even under a debugger, since somebody may be reading these lines with a script.

With the switch off, an Info message "Ready" gives "2024-05-06 10:15:30.123 [INFO] Ready", both today and afterwards. With it on, the same call from thread 7 gives "2024-05-06 10:15:30.123 [INFO] [thread 7] Ready". Putting the number after the level keeps the time and level at the positions they have now. Environment.CurrentManagedThreadId is read in the logging call itself, so it is the caller's thread, and I format it with the invariant culture like the time.

A message that spans several lines, such as one with exception text, gets the number once, at its start, just as it gets the time once. Asynchronous work may continue on another thread, so the number marks a thread and not an operation. The summary on the class lists what a line carries, so it has to mention the addition. A test should attach a listener and pin down both forms, including that the default output has no thread part.

@@ -8,14 +8,25 @@
     /// The platform log, written through System.Diagnostics.Trace (so any configured trace
     /// listener receives it). Each line carries the time, the level and the message; messages with
     /// arguments are formatted with string.Format. Debug lines are written only while
-    /// <see cref="DebugEnabled"/> is set.
+    /// <see cref="DebugEnabled"/> is set. The number of the calling thread follows the level while
+    /// <see cref="ThreadIdEnabled"/> is set.
     /// </summary>
     public static class OSTrace {
 
         public static bool DebugEnabled { get; set; } = Debugger.IsAttached;
 
+        /// <summary>
+        /// Whether each line also carries the managed id of the thread that wrote it, so that the
+        /// lines of threads running at the same time can be told apart. Off by default.
+        /// </summary>
+        public static bool ThreadIdEnabled { get; set; }
+
         private static void Write(string level, string message) {
-            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + level + "] " + message);
+            string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + level + "] ";
+            if (ThreadIdEnabled) {
+                prefix += "[thread " + Environment.CurrentManagedThreadId.ToString(CultureInfo.InvariantCulture) + "] ";
+            }
+            Trace.WriteLine(prefix + message);
         }
 
         private static string Format(string format, object[] args) {
